A purchase protocol without an order carries no account of what is wrong with it. An instance with no justification, no supplier, no items or an item with zero quantity looks the same as a complete one, so a screen or an approval step has to invent its own checks and wording. The protocol and its items should report their own problems through the standard .NET data-error interface, per property and as a summary, with clear Portuguese messages that say which item is at fault. Assigning values must never throw, and the public properties should stay as they are.

The class groups what someone needs to approve a purchase that has no order behind it: the invoice's id and number, the supplier, the issue date, the net total, a justification and the line items. Its only contract beyond plain data is INotifyPropertyChanged, so it can tell a listener that something changed but has no way to say that what it holds is incomplete. The nested item class offers even less, since it is just auto-properties.

That matters for this object more than for most. The justification is the whole reason a purchase without an order can be considered, and a protocol with a blank one is close to meaningless. I know that GeraACompraSemOrdemAAprovar receives this DTO and takes IdOrigem from protocolo.IdNota, so an id left at zero would go straight into the approval as its origin. Whether something checks this earlier is still to be confirmed, but the DTO itself gives such a check nothing to work with.

The first option is to throw from the setters. I reject it, because an object like this is filled one property at a time, and probably by data binding or a deserializer, so intermediate states are normal. A setter that refuses an empty justification would break a user clearing a text box, and it would still miss the most common fault, a property nobody ever assigned. The need is to describe a state, not to forbid it.

IDataErrorInfo fits that need. It lives in System.ComponentModel, the same namespace that INotifyPropertyChanged comes from, so no new import is required. It offers an indexer that gives the message for one property and an Error summary for the whole object, and the usual .NET binding layers already know how to read it. A custom validation method would do the same work but each screen would have to be wired to it by hand.

I implement both members explicitly. A public Error property would be picked up by serializers that walk public properties, and would then appear in whatever form this DTO is transferred or stored. Explicit members stay off the public surface, so the visible properties remain the same. The price is that code has to go through the interface to read them, which is acceptable for a contract that mostly serves binding and a final check before submission.

The rules should be ones I can defend from the meaning of the data. The id, the invoice number and the net total must be greater than zero, the supplier and the justification must not be blank, and there must be at least one item. For an item, the description must be filled, the quantity must be greater than zero and the total must not be negative. I let an item total of zero pass, because a bonus item on an invoice is plausible. Destino and UnidadeDeMedida stay unchecked, since a service line may well have neither. I also do not compare the net total with the sum of the items, because withholdings and discounts can legitimately separate them.

The issue date needs some care. It is stored after ToUtc, so a default date assigned over a real one may come back shifted by a few hours and no longer equal DateTime.MinValue exactly. Comparing only the date part with the first representable day covers both the untouched field and the shifted one, and no real invoice is dated on that day. I leave future dates alone, because judging them would depend on the clock and the time zone of the machine that asks.

For the item list, a bare statement that some item is invalid would send the user hunting through the lines. The message for Itens therefore names each faulty item by its position counted from one and follows it with that item's own messages. A null entry in the list gets a message as well instead of causing a NullReferenceException in the middle of validation. When several items are wrong, each gets its own line, so the user can fix them all in one pass.

A fresh instance shows the difference. Today it can be passed around with IdNota at 0 and Itens at null, and nothing on it says so. With the new members, its Error holds seven messages, one per validated property, starting with "A nota de origem não foi informada." and ending with "Informe ao menos um item da nota.". A second case is a protocol that is otherwise complete, with two items, the second having a Discriminacao of a single space and a Quantidade of 0. Its Error is then "Item 2: A discriminação não foi informada. A quantidade deve ser maior que zero.", where the present class offers no message at all.

Messages are computed on every read and nothing is cached. This matters for Itens, where the setter makes only a reference check and in-place changes raise no notification: a cached message would go stale as soon as someone edited an item. The other side of this is that a bound screen will not refresh the Itens message by itself after an in-place edit, since no event tells it to read again. I record that next to the setter rather than add notification to the item class, which would be a separate piece of work.

One effect deserves attention. Controls that look for IDataErrorInfo on their data source, such as a WinForms grid or an ErrorProvider, may start showing these messages wherever this DTO is already bound. That is the wanted outcome, but it is visible. Code that merely reads and writes the properties is unaffected, and nothing blocks an incomplete protocol from being submitted: the caller decides what to do with a non-empty Error.

A test should pin down that a fresh instance reports all seven problems and that a fully filled one gives an empty string from Error and from each property. It should check that a whitespace justification counts as missing, that the item position in the message is counted from one, and that a null item does not throw. It should also cover an unknown or null property name, which must give an empty string because binding layers may ask for names the class does not validate. Finally, correcting an item in place and reading Error again should show the message gone.

@@ -3,6 +3,8 @@
  * and a list of line items. The top-level properties raise PropertyChanged only when the assigned
  * value differs from the stored one. The nested item class is a plain container with no
  * notification. DataDeEmissao is stored after passing through ToUtc rather than as given.
+ * Both classes describe missing or invalid values through IDataErrorInfo; setters never reject
+ * a value, so it is up to the reader to check Error before using the protocol.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 
 namespace DataTransfer.DTO
 {
-    public class ProtocoloDeCompraSemOrdemDTO : INotifyPropertyChanged
+    public class ProtocoloDeCompraSemOrdemDTO : INotifyPropertyChanged, IDataErrorInfo
     {
         private int idNota;
         private int numeroDaNota;
@@ -102,13 +104,73 @@
             set
             {
                 // This is only a reference check, because List<ItemDeNotaDTO> does not override
-                // Equals; editing the list or its items in place raises no notification.
+                // Equals; editing the list or its items in place raises no notification. The error
+                // messages are computed on each read, so they do reflect such edits when asked again.
                 if (Equals(itens, value)) return;
                 itens = value;
                 OnPropertyChanged(nameof(Itens));
             }
         }
 
+        // Implemented explicitly so that serializers walking the public properties do not see it.
+        string IDataErrorInfo.Error => JuntaErros(this, Environment.NewLine,
+            nameof(IdNota), nameof(NumeroDaNota), nameof(NomeDoFornecedor), nameof(DataDeEmissao),
+            nameof(ValorTotalLiquido), nameof(Justificativa), nameof(Itens));
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(IdNota):
+                        return idNota > 0 ? string.Empty : "A nota de origem não foi informada.";
+                    case nameof(NumeroDaNota):
+                        return numeroDaNota > 0 ? string.Empty : "O número da nota deve ser maior que zero.";
+                    case nameof(NomeDoFornecedor):
+                        return string.IsNullOrWhiteSpace(nomeDoFornecedor) ? "O fornecedor não foi informado." : string.Empty;
+                    case nameof(DataDeEmissao):
+                        // ToUtc may shift a default date by some hours, so only the day is compared.
+                        return dataDeEmissao.Date == DateTime.MinValue ? "A data de emissão não foi informada." : string.Empty;
+                    case nameof(ValorTotalLiquido):
+                        return valorTotalLiquido > 0 ? string.Empty : "O valor total líquido deve ser maior que zero.";
+                    case nameof(Justificativa):
+                        return string.IsNullOrWhiteSpace(justificativa) ? "A justificativa da compra sem ordem não foi informada." : string.Empty;
+                    case nameof(Itens):
+                        return ValidaItens();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string ValidaItens()
+        {
+            if (itens == null || itens.Count == 0) return "Informe ao menos um item da nota.";
+
+            var erros = new List<string>();
+            for (var i = 0; i < itens.Count; i++)
+            {
+                IDataErrorInfo item = itens[i];
+                var erro = item == null ? "O item não foi preenchido." : item.Error;
+                if (erro.Length > 0) erros.Add($"Item {i + 1}: {erro}");
+            }
+
+            return string.Join(Environment.NewLine, erros);
+        }
+
+        private static string JuntaErros(IDataErrorInfo origem, string separador, params string[] propriedades)
+        {
+            var erros = new List<string>();
+            foreach (var propriedade in propriedades)
+            {
+                var erro = origem[propriedade];
+                if (erro.Length > 0) erros.Add(erro);
+            }
+
+            return string.Join(separador, erros);
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -116,15 +178,36 @@
 
         /// <summary>
         /// Auto-properties only: edits to an item's fields raise no event on the item or on the
-        /// containing DTO.
+        /// containing DTO. Invalid values are described through IDataErrorInfo.
         /// </summary>
-        public class ItemDeNotaDTO
+        public class ItemDeNotaDTO : IDataErrorInfo
         {
             public string Discriminacao { get; set; }
             public string Destino { get; set; }
             public decimal Quantidade { get; set; }
             public string UnidadeDeMedida { get; set; }
             public decimal ValorTotal { get; set; }
+
+            string IDataErrorInfo.Error => JuntaErros(this, " ",
+                nameof(Discriminacao), nameof(Quantidade), nameof(ValorTotal));
+
+            string IDataErrorInfo.this[string columnName]
+            {
+                get
+                {
+                    switch (columnName)
+                    {
+                        case nameof(Discriminacao):
+                            return string.IsNullOrWhiteSpace(Discriminacao) ? "A discriminação não foi informada." : string.Empty;
+                        case nameof(Quantidade):
+                            return Quantidade > 0 ? string.Empty : "A quantidade deve ser maior que zero.";
+                        case nameof(ValorTotal):
+                            return ValorTotal < 0 ? "O valor total não pode ser negativo." : string.Empty;
+                        default:
+                            return string.Empty;
+                    }
+                }
+            }
         }
     }
 }
